Opt-out on the paperless billing screen can go out more than once, or for no account at all. Tapping accept while a request is running clears the busy state, so the next tap sends a duplicate. Choosing another account mid-request clears it too. Reloading with the same account already selected leaves the account number blank, yet accept still sends it.

The busy state should last until all running work is finished. Accept should be unavailable while work is running, while the confirmation is showing, or when no account number is displayed. A reload should always show the selected account's details.

The trouble starts with who owns IsActivityInProgress. The load, the selection handler and the opt-out each set it to true when they begin and to false when they end, and none of them checks before clearing it whether another is still busy. A single boolean written by three independent operations can only report what the last writer did. It cannot say whether any work is still outstanding.

The sharpest case sits inside OpenOptOutConfirmationPopUp. Its guard returns early when the flag is set, but that return is inside the try block, so the finally block still runs and sets the flag to false. The existing comment says exactly this. The guard therefore refuses the second call and, in doing so, disarms itself for the third.

Take three quick taps on accept while the service is slow. Today the first tap sets the flag to true and awaits UnEnrollEBill. The second finds it true, returns, and the finally block leaves it false. The third finds false and sends a second un-enrollment for the same account. With the new code the first tap raises the count to 1, the second and third are refused before anything is touched, the count stays at 1, and one request goes out.

The selection handler has a quieter version of the same fault. For a non-null account it sets the flag, does its work and clears the flag in its finally block. If the user picks another account while an opt-out is awaiting its response, the flag drops to false although the request is still out, and accept works again. The load assigns SelectedAccount before it has finished, so there too the handler announces idle a little early.

I replace the direct writes with a count of running operations. BeginActivity raises it, the end of an operation lowers it, and IsActivityInProgress is always set from whether the count is above zero. The view keeps the same property. What changes is that it goes false only when the last operation ends. I consider a separate boolean just for opt-out, but that would stop the duplicate request and still let the busy indicator vanish whenever two operations overlap.

A bare counter has its own trap. The load and the selection handler release the busy state before showing an alert, so that it does not sit behind the dialog, and then release it again in finally. Decrementing twice would take the count below zero, or steal another operation's share. So each operation holds a small ActivityScope that gives back its share only once: Dispose forgets its owner before calling EndActivity, and a second Dispose does nothing. The early release before alerts survives that way. If another operation is running at that moment, the busy state stays up behind the alert, which is then the truth.

In the opt-out itself the guard moves ahead of the try block, and the scope is opened only after the guard passes. A refused call then has nothing to clean up. I keep the opt-out releasing its share only in finally, so its alerts still appear while the screen counts as busy, as they do now. The alert texts stay the same everywhere.

The second problem is the blank account number. Each load begins with a full reset that clears the number, while SelectedAccount is left alone. The load then assigns the account to select, but the setter reruns the handler only when the account differs from the one already held. Whether that happens depends on the view model being reused, on what local storage returns and on whether the picker drops its selection when the list is cleared, which still has to be checked. The existing comment beside the assignment spells out the gap.

Say the held account has number 1002 and the load ends up choosing that same account. Today the reset makes AccountNumber an empty string, the assignment reports no change, the handler never runs, and a tap on accept calls UnEnrollEBill with an empty string. With the new code the load sees after the assignment that AccountNumber is still empty and runs ContractAccountSelectionChanged itself, so the number is 1002 again before the load ends, and the address is filled with it. I test the empty number rather than compare accounts, because emptiness is the symptom that matters and it holds whatever equality the account type uses.

Filling the number on reload does not cover every way it can be missing. If the load fails before it reaches the selection, the number stays empty, and sending that to the service makes no sense. CanOptOut therefore requires a non-empty AccountNumber as well as an idle screen. I also have it refuse while IsConfirmationPopUpVisible is true. The opt-out has already succeeded at that point, and today the finally block makes accept usable again while the pop-up is showing.

I pass the same condition to OptOutAcceptCommand as its can-execute function, so a bound button is disabled instead of silently ignoring taps. That is a visible change and an intended one. The method keeps its own check because it is public and can be called without the command. An alert for a refused tap would be the other choice, but it would add a message for something the user can already see from the disabled button.

A can-execute function is useful only if the command is told when its answer may have changed. Three inputs feed it, so three spots notify: the activity update, the AccountNumber setter and the IsConfirmationPopUpVisible setter. The last one matters because the page sets IsConfirmationPopUpVisible to false itself, and accept has to come back when it does. The constructor assigns that property before the command exists, so the notification uses a null-conditional call.

In the selection handler the scope starts out null and is opened only for a non-null account, which preserves the present rule that a null selection does not touch the busy state. The null-conditional Dispose in the catch and finally blocks then replaces the separate check on value. I add no lock around the count: these methods presumably run and resume on the UI thread, as anything that updates bound properties should.

Tests should hold the service call open with a task completion source. One calls the opt-out three times and expects one UnEnrollEBill call, with IsActivityInProgress true until the task completes. Another changes the account while the call is pending and expects the flag to stay true. A third loads twice with the same account instance and expects the number to be filled after the second load. The rest cover CanExecute: false with no account number, false while the pop-up is visible, and true once the pop-up flag is reset. A failing load with an alert should also end with the flag false and the count at zero, which shows that the double release is harmless.

@@ -4,7 +4,9 @@
  * copies its trimmed number and first address line into bound properties. Accepting opt-out sends
  * AccountNumber to the un-enrollment service; on success it shows the confirmation pop-up and
  * records an un-enroll interaction, while cancelling or confirming navigates back.
- * IsActivityInProgress tells the view that service work is running, and
+ * IsActivityInProgress tells the view that work is running; loading, selecting and opting out may
+ * overlap, so it stays true until the last of them has ended. Opt-out can be accepted only for a
+ * displayed account, while nothing is running and no confirmation is showing.
  * IsContractAccountChangedInProgress stops the selection handler from re-entering. The last chosen
  * account is kept in local storage through the app manager.
  */
@@ -49,6 +51,12 @@
         private bool isConfirmationPopUpVisible;
 
         /// <summary>
+        /// Number of operations currently running. IsActivityInProgress is derived from it, so one
+        /// operation that ends cannot hide another that is still running.
+        /// </summary>
+        private int activityCount;
+
+        /// <summary>
         /// Initialized empty so that Clear and Add in OnLoadInitializer always have an instance to
         /// work on.
         /// </summary>
@@ -72,7 +80,10 @@
 
             // The opt-out request is sent as soon as the accept command runs; the confirmation
             // pop-up follows only a successful response.
-            OptOutAcceptCommand = new RelayCommand(async () => await OpenOptOutConfirmationPopUp());
+            // The command is disabled whenever an opt-out could not be sent.
+            OptOutAcceptCommand = new RelayCommand(
+                async () => await OpenOptOutConfirmationPopUp(),
+                () => CanOptOut());
 
             // Cancel and the confirmation OK both only navigate back one page.
             OptOutCancelCommand = new RelayCommand(async () => await GoBackToBillSettingPageAsync());
@@ -92,19 +103,19 @@
 
         public async Task OpenOptOutConfirmationPopUp()
         {
+            // Checked before the try block, so a refused call never reaches the finally block and
+            // leaves the activity of the running operation alone.
+            if (!CanOptOut())
+            {
+                return;
+            }
+
+            var activity = BeginActivity();
+
             try
             {
-                // If the flag is already set, the service call is skipped; the finally block still
-                // runs on this return and sets the flag to false.
-                if (IsActivityInProgress)
-                {
-                    return;
-                }
-
-                IsActivityInProgress = true;
-
-                // The un-enrollment call returns the same response type as enrollment;
-                // AccountNumber is empty until an account has been selected.
+                // The un-enrollment call returns the same response type as enrollment; CanOptOut
+                // has made sure that AccountNumber is not empty.
                 EnrollEBillResponse response = await accountService.UnEnrollEBill(AccountNumber);
 
                 if (response != null)
@@ -148,8 +159,74 @@
             }
             finally
             {
-                // Runs on every exit path, so the flag ends false after each attempt.
-                IsActivityInProgress = false;
+                // Runs on every exit path, so each attempt gives back its own share of the busy
+                // state and nothing more.
+                activity.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opt-out is possible only for a displayed account, while no work is running and while no
+        /// earlier opt-out is waiting to be confirmed.
+        /// </summary>
+        private bool CanOptOut()
+        {
+            return !IsActivityInProgress
+                && !IsConfirmationPopUpVisible
+                && !string.IsNullOrEmpty(AccountNumber);
+        }
+
+        /// <summary>
+        /// Must be called whenever one of the values read by CanOptOut changes.
+        /// </summary>
+        private void RefreshOptOutAvailability()
+        {
+            // Null while the constructor is still assigning properties.
+            OptOutAcceptCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Marks the start of an operation. Disposing the returned scope marks its end.
+        /// </summary>
+        private ActivityScope BeginActivity()
+        {
+            activityCount++;
+            UpdateActivityState();
+
+            return new ActivityScope(this);
+        }
+
+        private void EndActivity()
+        {
+            activityCount--;
+            UpdateActivityState();
+        }
+
+        private void UpdateActivityState()
+        {
+            IsActivityInProgress = activityCount > 0;
+            RefreshOptOutAvailability();
+        }
+
+        /// <summary>
+        /// One running operation. It may be disposed early, before an alert, and again in a finally
+        /// block; only the first call counts.
+        /// </summary>
+        private sealed class ActivityScope : IDisposable
+        {
+            private EbillUnenrollViewModel owner;
+
+            public ActivityScope(EbillUnenrollViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var activeOwner = owner;
+                owner = null;
+
+                activeOwner?.EndActivity();
             }
         }
 
@@ -223,7 +300,11 @@
             }
             set
             {
-                Set(ref accountNumber, value, propertyName: nameof(AccountNumber));
+                if (Set(ref accountNumber, value, propertyName: nameof(AccountNumber)))
+                {
+                    // Without an account number there is nothing to opt out.
+                    RefreshOptOutAvailability();
+                }
             }
         }
 
@@ -360,7 +441,11 @@
 
             set
             {
-                Set(ref isConfirmationPopUpVisible, value, propertyName: nameof(IsConfirmationPopUpVisible));
+                if (Set(ref isConfirmationPopUpVisible, value, propertyName: nameof(IsConfirmationPopUpVisible)))
+                {
+                    // Accept is blocked while the pop-up shows and returns once it is hidden.
+                    RefreshOptOutAvailability();
+                }
             }
         }
         #endregion
@@ -370,9 +455,10 @@
         /// </summary>
         public async Task OnLoadInitializer(bool useCache = true)
         {
+            var activity = BeginActivity();
+
             try
             {
-                IsActivityInProgress = true;
                 // Every load starts from a full reset: name, number, address, balance and the
                 // account list are cleared before any service call.
                 ResetPage(string.Empty);
@@ -462,6 +548,13 @@
                     // Always assigned, but the setter only reruns the handler when the account
                     // differs from the one already held; ResetPage does not clear SelectedAccount.
                     SelectedAccount = lastViewedAccount;
+
+                    // A number that is still empty after the reset means the handler did not run
+                    // for this account, so its details are filled in here.
+                    if (string.IsNullOrEmpty(AccountNumber))
+                    {
+                        await ContractAccountSelectionChanged(lastViewedAccount);
+                    }
                     
                     appManager.IsUserNavigatingThroughSpecificContractAccount = true;
                 }
@@ -469,9 +562,9 @@
             }
             catch (HttpRequestExceptionEx ex)
             {
-                // The flag is cleared before the alert so the busy state does not sit behind the
-                // dialog; finally clears it again.
-                IsActivityInProgress = false;
+                // The load ends before the alert so its busy state does not sit behind the dialog;
+                // the second Dispose in finally has no effect.
+                activity.Dispose();
 
                 var message = ex?.ErrorDetails?.Message ?? "We’re experiencing system issues. Please try again later.";
 
@@ -479,14 +572,14 @@
             }
             catch (Exception error)
             {
-                IsActivityInProgress = false;
+                activity.Dispose();
 
                 await ShowAlertDialog("We’re experiencing system issues. Please try again later.", AppResources.Error, "", null);
                 App.Telemetry.Error(error, GetType(), nameof(OnLoadInitializer));
             }
             finally
             {
-                IsActivityInProgress = false;
+                activity.Dispose();
             }
         }
 
@@ -527,15 +620,18 @@
                 return;
             }
 
+            // Stays null for a null account, which does not count as activity.
+            ActivityScope activity = null;
+
             try
             {
                 IsContractAccountChangedInProgress = true;
 
                 if (value != null)
                 {
-                    // The activity flag is set only for a non-null account; the finally block
-                    // clears it under the same condition.
-                    IsActivityInProgress = true;
+                    // A load or an opt-out may be running already; this only adds to the busy
+                    // state and never ends theirs.
+                    activity = BeginActivity();
 
                     ResetPage(type: "AccountsSelectionChange");
 
@@ -553,13 +649,13 @@
             }
             catch (HttpRequestExceptionEx)
             {
-                IsActivityInProgress = false;
+                activity?.Dispose();
 
                 await ShowAlertDialog("We’re experiencing system issues. Please try again later.", AppResources.Error, "", null);
             }
             catch (Exception error)
             {
-                IsActivityInProgress = false;
+                activity?.Dispose();
 
                 await ShowAlertDialog("We’re experiencing system issues. Please try again later.", AppResources.Error, "", null);
                 App.Telemetry.Error(error, GetType(), nameof(ContractAccountSelectionChanged));
@@ -569,10 +665,7 @@
                 // Reset on every path so the next selection is handled again.
                 IsContractAccountChangedInProgress = false;
 
-                if (value != null)
-                {
-                    IsActivityInProgress = false;
-                }
+                activity?.Dispose();
             }
         }
 
